Refreshing the cash register list in the switch dialog discards the entry the user has just picked and goes back to the last used register. A refresh should keep the current pick as long as that register still exists, even when a failed load comes in between, so nobody switches to the wrong register by accident.

The constructor and the refresh button both go through reload_cashregs, and each run preselects the id stored in the user's registry key. That is right when the dialog opens, but on a refresh the user may already have chosen something else. Nothing at the start of the method takes note of the combo box selection before a new DataSet is loaded, so the choice is silently replaced. Since the select button acts on whatever is selected, a user who refreshes and then confirms can end up on the wrong register.

I want to remember the selected id at the start of each load and reapply it at the end, after the registry step. Writing the pick to the registry on refresh would also work, but it would store a register the user has not confirmed yet. Reapplying it after the catch means a registry error cannot prevent it. I keep the value as the object the combo box returns rather than converting it, so it goes back with the same type it came out with.

A local variable would cover only a successful refresh. The method's summary says a failed read empties the list, so the next attempt would find nothing selected. A field that is overwritten only when something is selected survives that. On the first load the selection is null, so the field stays null and the registry preselection stands, which is what the main form gets today when it opens the dialog.

Suppose the registry holds 2 and the user picks 5, then refreshes. Today the list returns to 2; with the change it stays on 5. If 5 has been deleted in the meantime, the row check finds nothing and 2 remains selected, as now. An untouched preselection is also kept across a refresh, even if the stored id has changed since. A test should pin down the kept pick, the deleted pick, and a failed load followed by a good one.

@@ -2,7 +2,8 @@
  * Lets the user pick the active cash register from a list loaded from the database, then copies
  * the chosen row into Settings.SelectedPenztar. The constructor runs reload_cashregs, which fills
  * the combo box and preselects the id last stored in the current user's registry key; the refresh
- * button runs the same load again. The select button calls select_cashreg, which saves the id back
+ * button runs the same load again but keeps the entry selected in the list if it still exists.
+ * The select button calls select_cashreg, which saves the id back
  * to the registry and closes the form. The cancel button only closes the form.
  */
 using System;
@@ -22,13 +23,23 @@
             cashregComboBox.Focus();
         }
 
+        // Id selected in the list before the latest load, null until something has been selected.
+        private object pickedCashreg;
+
         /// <summary>
         /// Builds a new penztarakDataSet on every call, so select_cashreg always searches the
         /// latest load. If the read fails, the list is emptied and the select button is disabled
-        /// until a refresh succeeds.
+        /// until a refresh succeeds. The entry selected before the call is selected again if it
+        /// still exists.
         /// </summary>
         private void reload_cashregs()
         {
+            // A failed load leaves the list empty, so an earlier pick is kept in that case.
+            if (cashregComboBox.SelectedValue != null)
+            {
+                pickedCashreg = cashregComboBox.SelectedValue;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             cashregGroupBox.Visible = true;
             penztarakDataSet = new DataSet();
@@ -65,6 +76,12 @@
                 }
             }
             catch (Exception){ }
+
+            // frissites elott kijelolt penztar visszaallitasa, ha meg letezik
+            if (pickedCashreg != null && penztarakDataSet.Tables["penztarak"].Select("id = '" + pickedCashreg + "'").Length != 0)
+            {
+                cashregComboBox.SelectedValue = pickedCashreg;
+            }
 
             Cursor.Current = Cursors.Default;
         }
